When None is picked for both types in the damage calculator, every attacking type is still listed as neutral, as if it hit something for normal damage. With nothing chosen there is no matchup, so all six lists should be empty and the page should not state a made-up result.

UpdateWeaknesses multiplies each attacking type's factors over defending and groups the types by that product. The multiplication starts from a seed of 1, which is right for a product but also becomes the answer when there is nothing to multiply. None on both pickers leaves defending empty, so each attacker keeps the seed and lands under key 1. WeaknessNeutral then returns every type, and the reader sees what looks like a real defender with no weaknesses and no resistances.

The seed has to stay 1, because any other start would spoil the real products. What needs to change is which attackers are grouped at all: everything in Types when at least one defender exists, and an empty array otherwise. Grouping an empty array still gives a valid lookup, so _weaknesses is never null and the six properties need no condition of their own. I could special-case WeaknessNeutral, but that would leave the lookup holding a wrong grouping and put the rule far from the place where the defenders are worked out.

With both pickers on None, Electric currently gets 1 and appears in WeaknessNeutral along with all the others. Afterwards it is not grouped, and WeaknessNeutral has length 0 like the other five. With Water and Flying chosen, Electric gets 2 * 2 = 4 before and after, and stays in WeaknessQuadruple. A single chosen type, on whichever picker, still makes defending non-empty, so those results do not move.

An empty list is nothing new for whoever binds to these properties, since a missing key already yields an empty array; TypeWeaknessPage probably copes, though six empty lists at once deserve a look on screen. The comments that describe every type as neutral without defenders have to follow the new rule. A test should pin all six lists empty for None and None, and the grouping coming back once either picker gets a type again.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// An ILookup returns an empty sequence for a missing key, so a list with no members is
-        /// empty rather than null.
+        /// empty rather than null. While both pickers are on "None" all six lists are empty,
+        /// WeaknessNeutral included, because there is no defender to be neutral against.
         /// </summary>
         public PokemonType[] WeaknessQuadruple => _weaknesses[4].ToArray();
         public PokemonType[] WeaknessDoubles => _weaknesses[2].ToArray();
@@ -136,10 +137,13 @@
                 .Select(i => Types[i - 1])
                 .Distinct()
                 .ToArray();
-            // With no defenders, Aggregate returns its seed of 1, so every type is neutral. For
-            // example, Electric against Water and Flying gives 2 * 2 = 4, which is quadruple, and
-            // Ground against Fire and Flying gives 2 * 0 = 0, which is immune.
-            _weaknesses = Types.ToLookup(a => defending.Aggregate(1d, (factor, d) => factor * Factor(a, d)));
+            // With no defenders, Aggregate would return its seed of 1 and show every type as
+            // neutral against nothing. So no attacking type is grouped then, and the lookup is
+            // empty.
+            var attacking = defending.Length > 0 ? Types : new PokemonType[0];
+            // For example, Electric against Water and Flying gives 2 * 2 = 4, which is quadruple,
+            // and Ground against Fire and Flying gives 2 * 0 = 0, which is immune.
+            _weaknesses = attacking.ToLookup(a => defending.Aggregate(1d, (factor, d) => factor * Factor(a, d)));
 
             // All six lists are raised, because a single change can move types between any of
             // them.
